The native address of the wrapped CffSSAutoDimensions object is converted by hand in several places. The CssObject* cast is written out for the Module1 reference, for registration with the parent and for cleanup. Subscribe and Unsubscribe each repeat the same null check on the dependency dictionary and build the same IntPtr key, and Unsubscribe looks the key up twice before removing it.

Each of these conversions should be written once, so the registration and cleanup paths cannot drift apart. Subscribe, Unsubscribe, the constructors and cleanup must behave exactly as they do today.

The class sees its native pointer in two forms. The first is the CssObject* view it hands to the rest of the scripting layer. The second is the IntPtr key it uses in its own dependency dictionary. The CssObject* view is spelled out as an explicit cast three times. It appears in the protected constructor's call to Module1.AddReference, in the internal constructor's call to fSubscriber.Subscribe, and in Cleanup's call to ScriptObject.Cleanup. The key form appears twice, once in Subscribe and once in Unsubscribe, and each time it sits inside its own "if (this.fDependencies != null)" block.

None of this is wrong today, but it is fragile. The whole lifetime model depends on the same address showing up consistently. The address a child hands to its parent's Subscribe has to match what the parent's Unsubscribe later receives, and the address given to ScriptObject.Cleanup has to be the one the instance registered under. With three hand-written casts and two hand-built keys, any future change to how the address is formed has to be made in five places at once. The cast is also the kind of line that gets copied wrongly into a sibling method.

I want one private accessor, GetCssObject, that returns the field cast to CssObject*, and one private helper for the dependency key. The constructors and Cleanup will call GetCssObject instead of casting inline. I keep GetScriptObj as it is, because other code in the program probably calls it to get the typed pointer, and it is internal, so its name and return type must stay.

For the dependency side, the helper is TryGetDependencyKey. It takes the CssObject* argument, writes the IntPtr key to an out parameter, and returns whether this instance keeps a dictionary at all. The null check on fDependencies and the key construction then live in one spot. I thought about a helper that returns the key alone and leaving the null checks where they are. That would remove only half of the repetition, and the null check is the part that carries meaning: a parentless instance, built by the protected constructor, never creates the dictionary and must ignore both calls. Folding that rule into the helper lets its comment explain it once, instead of leaving readers to infer it from two identical guards.

Dictionary.TryAdd is not an option for Subscribe. The attribute on Dispose suggests this targets the desktop framework, where TryAdd may not exist. So Subscribe keeps the ContainsKey test and the Add, now joined to the helper with &&. Short-circuiting means fDependencies is only touched when the helper has returned true, so a parentless instance still never dereferences a null dictionary. The comment about a repeated key keeping the first entry stays true and stays with that condition.

Unsubscribe becomes simpler. Its ContainsKey check before Remove adds nothing: Dictionary.Remove on a missing key returns false and throws nothing. Dropping the check removes a second hash lookup and a branch. The existing comment that only the pointer is matched remains accurate, and I add a short note that Remove is a no-op for absent keys, so nobody puts the check back out of caution.

Two examples show that behaviour is unchanged. Take an instance made with the protected constructor, so fDependencies is null, and call Subscribe(a, p). Today the outer null check fails and nothing happens. Afterwards TryGetDependencyKey returns false, the && short-circuits, and nothing happens. Now take an instance made with the internal constructor holding an empty dictionary, and call Unsubscribe(b, p) for a p that was never subscribed. Today ContainsKey returns false and Remove is skipped. Afterwards Remove runs, returns false, and the dictionary is still empty. With p already mapped to a, Unsubscribe(b, p) removes the entry in both versions, because only the key is compared.

The constructors keep their order of effects. The protected one still checks the field for null before taking the Module1 reference, and passes the same address it passed before. The internal one still dereferences fSubscriber before creating the dictionary, so a null subscriber still throws NullReferenceException at the same point, and the comment there stays correct. Cleanup keeps its null check on fScriptObj and still nulls the field afterwards, so a second Dispose still skips ScriptObject.Cleanup.

No public or internal signatures change. Subscribe and Unsubscribe keep their virtual signatures because they implement ISubscribable. The two new members are private, so nothing outside the class can come to depend on them, and SetScriptObj, Dispose and the fields are untouched.

Tests should pin down the cases above. A parentless instance must ignore Subscribe and Unsubscribe. A second Subscribe with the same pointer must keep the first dependency. Unsubscribe with an unknown pointer must leave the dictionary unchanged. Unsubscribe with a different dependency but the same pointer must still remove the entry. Each of these is already observable through the dependencies that ScriptObject.Cleanup receives.

@@ -18,7 +18,7 @@
         this.fScriptObj = scriptObj;
         if (this.fScriptObj != null)
         {
-            Fusion.Scripting.Module1.AddReference((CssObject*)this.fScriptObj);
+            Fusion.Scripting.Module1.AddReference(this.GetCssObject());
         }
         return;
     }
@@ -29,7 +29,7 @@
         this.fSubscriber = subscriber;
         // A null subscriber throws NullReferenceException here, before fDependencies exists. This
         // path takes no Module1 reference.
-        this.fSubscriber.Subscribe(this, (CssObject*)this.fScriptObj);
+        this.fSubscriber.Subscribe(this, this.GetCssObject());
         this.fDependencies = new System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable>();
         return;
     }
@@ -65,7 +65,7 @@
     private void Cleanup()
     {
         if (this.fScriptObj != null)
-            ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
+            ScriptObject.Cleanup(this, this.GetCssObject(), this.fSubscriber, this.fDependencies);
         // Nulling the field makes a second Dispose skip ScriptObject.Cleanup.
         this.fScriptObj = null;
     }
@@ -75,31 +75,39 @@
         return this.fScriptObj;
     }
 
+    private Fusion.Scripting.CssObject* GetCssObject()
+    {
+        return (CssObject*)this.fScriptObj;
+    }
+
+    private bool TryGetDependencyKey(Fusion.Scripting.CssObject* scriptObj, out System.IntPtr key)
+    {
+        // Instances created without a parent have no dictionary, so this returns false and they
+        // ignore Subscribe and Unsubscribe.
+        key = new System.IntPtr(scriptObj);
+        return this.fDependencies != null;
+    }
+
     public virtual void Subscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
-        if (this.fDependencies != null)
+        System.IntPtr key;
+        // A repeated key keeps the first entry: Subscribe(a, p) then Subscribe(b, p) leaves p
+        // mapped to a.
+        if (this.TryGetDependencyKey(scriptObj, out key) && !this.fDependencies.ContainsKey(key))
         {
-            System.IntPtr key = new System.IntPtr(scriptObj);
-            // A repeated key keeps the first entry: Subscribe(a, p) then Subscribe(b, p) leaves p
-            // mapped to a.
-            if (!this.fDependencies.ContainsKey(key))
-            {
-                this.fDependencies.Add(key, dependency);
-            }
+            this.fDependencies.Add(key, dependency);
         }
         return;
     }
 
     public virtual void Unsubscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
-        if (this.fDependencies != null)
+        System.IntPtr key;
+        // Only the pointer is matched, so Unsubscribe(b, p) still removes the entry holding a.
+        // Remove does nothing when the key is absent.
+        if (this.TryGetDependencyKey(scriptObj, out key))
         {
-            System.IntPtr key = new System.IntPtr(scriptObj);
-            // Only the pointer is matched, so Unsubscribe(b, p) still removes the entry holding a.
-            if (this.fDependencies.ContainsKey(key))
-            {
-                this.fDependencies.Remove(key);
-            }
+            this.fDependencies.Remove(key);
         }
         return;
     }
